An open comment intent is accepted even when its stored before-set contains a null or blank entry. Such an entry means a comment was seen before posting but its id was not kept, so the set no longer tells old comments from new ones, and reconciliation could take an existing comment for the one this server posted. An intent with a before-set like that should be treated as unreadable and yield nothing, just as malformed JSON does. Absent, empty and fully populated before-sets must keep working as they do now.

The before-set exists to answer one question: was this backend comment already there when the posting attempt started? `OpenCommentIntent.Of` promises null for an intent whose before-set is unreadable, but its idea of unreadable is narrow. It deserializes the column to a `string[]`, turns a `JsonException` into null, and rejects a null array. Nothing looks at the entries themselves, so an array that parses but holds a null or an empty string goes straight into the constructor and from there into the ordinal `HashSet`.

That matters because a blank entry is not harmless noise. It stands for something that was seen before posting without an id being recorded for it. If the backend later lists that comment with its proper id, a lookup in `BeforeSet` misses, and the comment looks as though it arrived after the attempt. Reconciliation probably treats exactly those comments as candidates for a belated identity, so the row could end up tied to a comment it did not create. I infer that last step from the purpose of the set; how matching weighs author and body still has to be checked.

Two values show the gap. With the column `["c-1", null]`, the present code gets a two-element array, catches nothing, finds the array non-null and returns an intent whose `BeforeSet` holds "c-1" and null. Under the new code the same column makes `Of` return null. With `["c-1", "c-2"]`, both versions return an intent with those two ids. `[""]` moves from accepted to rejected in the same way as the null entry, and so does an entry made only of spaces.

The tempting alternative is to filter blank entries out and keep the rest. It would make the set tidy, but it would also hide the very fact that matters: one earlier comment is unaccounted for. With "c-1" alone left in the set, the unnamed comment would still pass for new. Refusing the whole intent is the cautious answer, and it is the answer the method already gives for a column that does not parse, so no new kind of outcome is introduced. I use `string.IsNullOrWhiteSpace` for the entries because the author subject id just above is judged by the same test.

I move the reading of the column into a small private method, `ReadBeforeSet`, since there are now three ways for it to fail and one result to hand back. `Of` then keeps a single null check before building the intent. A null column still reads as `[]`, and an empty array must stay valid: it says that no comments were seen before posting, which is a complete statement. `Any` over an empty array is false, so that case passes through untouched. `System.Linq` is already in use in this class, through `Enumerable.Empty`.

I leave the public constructor's behaviour alone. It takes a sequence from code rather than from a stored column, and making it throw on a blank id would add an exception nobody has asked for. It does mean that the guarantee comes from `Of` and not from the type, so the constructor comment and a summary on `BeforeSet` should say so, and the summary on `Of` should name the blank entry. As for callers, both the comment mirror and the native write path go through `Of`, and since null is already a documented result they should cope with getting it a little more often. It is still worth confirming that whatever writes the column does not routinely store blanks, because those intents will now stay unreconciled.

Tests should pin down that a null entry, an empty string and a whitespace entry each yield null, including when they sit beside good ids. They should also hold the neighbouring cases steady: a null column and `[]` give an empty `BeforeSet`, two proper ids give both, and malformed JSON and a literal `null` still give null.

@@ -15,25 +15,42 @@
       Row = row ?? throw new ArgumentNullException("row");
       Request = request ?? throw new ArgumentNullException("request");
       // Backend ids compare ordinally; a null before-set becomes an empty set.
+      // The entries are taken as given here: judging a stored before-set is the job of Of.
       BeforeSet = new HashSet<string>(beforeSet ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
     }
     public Comment Row { get; }
     public NativeCommentRequestRecord Request { get; }
+    /// <summary>Backend ids seen before posting; a comment whose id is missing here
+    /// counts as new. An intent read through <see cref="Of"/> has no blank entry in
+    /// it.</summary>
     public HashSet<string> BeforeSet { get; }
     public Guid Id { get { return Row.Id; } }
 
     /// <summary>Null for an intent without a row, with an unreadable request or
-    /// before-set, or whose request does not name its author.</summary>
+    /// before-set, or whose request does not name its author. A before-set with a
+    /// null or blank entry counts as unreadable.</summary>
     public static OpenCommentIntent Of(CommentIntentRecord record) {
       var request = NativeCommentRequestRecord.Parse(record?.RequestJson);
       // An intent whose request has no author subject id cannot be reconciled, so it yields null.
       if (record?.Row == null || request == null || string.IsNullOrWhiteSpace(request.AuthorSubjectId)) { return null; }
-      string[] before;
+      // Without a complete before-set, old comments cannot be told from new ones.
+      var before = ReadBeforeSet(record.BeforeSetJson);
+      return before == null ? null : new OpenCommentIntent(record.Row, request, before);
+    }
+
+    /// <summary>The ids a before-set column lists, or null when the column does not
+    /// name every comment it stands for.</summary>
+    private static string[] ReadBeforeSet(string json) {
+      string[] ids;
       // A null before-set column is read as an empty array, but malformed JSON, or a literal null,
       // rejects the intent.
-      try { before = JsonConvert.DeserializeObject<string[]>(record.BeforeSetJson ?? "[]"); }
-      catch (JsonException) { before = null; }
-      return before == null ? null : new OpenCommentIntent(record.Row, request, before);
+      try { ids = JsonConvert.DeserializeObject<string[]>(json ?? "[]"); }
+      catch (JsonException) { return null; }
+      if (ids == null) { return null; }
+      // A blank entry is a comment that was seen but whose id was not kept. Skipping the entry
+      // would let that comment pass for a new one, so it rejects the intent as well.
+      if (ids.Any(string.IsNullOrWhiteSpace)) { return null; }
+      return ids;
     }
   }
 
